The size step buttons on a manual volume profile can move the size the wrong way. If the size already sits past a limit, pressing "Lower" raises it to the floor. This happens with a 5-pixel size, for example. Pressing "Increase" can likewise shrink a size that is larger than the profile's bar span or the drawing area. The "Increase" button in pixel mode also never shows itself as exhausted right after a click, because its click-time check disagrees with the cap it applies. Each step button should only ever move the size in its own direction. Its status after a click should match what a refresh would show.

The click handler clamps the stepped value and then derives the button status from an exact equality. For "Lower TPO Height" it computes `Math.Max(floor, MaxSize - step)`. For "Increase TPO Height" it computes `Math.Min(cap, MaxSize + step)`. The clamp is applied unconditionally. If MaxSize starts on the wrong side of the limit, the clamp pulls it across the limit instead of leaving it alone. In pixels with MaxSize 5, a "Lower" click yields `Math.Max(10, -5)` = 10, so the button named lower raises the size.

The same happens in reverse for "Increase". In BarsCount mode the cap is `EndBarIndex - StartBarIndex + 1`. With a 20-bar profile and MaxSize 30, a click gives `Math.Min(20, 31)` = 20, which shrinks the profile. Values past the limit are reachable. MaxSize is probably kept when SizeMode changes, and the drawing area or the profile span can shrink under an existing setting. So this is a real path, not a theoretical one.

The second defect is in the pixel branch of "Increase". The cap is `Helper.Area.Width - 1`, but the status is computed as `settings.MaxSize == Helper.Area.Width ? 0 : 1`. MaxSize can never equal Width after being capped at Width - 1, so the click always leaves Status at 1. Take width 200 and MaxSize 195. The click stores 199 and keeps the button enabled. The refresh handler uses `>= Helper.Area.Width - 1` and would report 0. The two handlers disagree until the next refresh.

My fix has three parts. Each branch steps only when the value is strictly inside its limit, so "Lower" steps when MaxSize is above the floor and "Increase" steps when it is below the cap. Each branch still uses the existing `Math.Max`/`Math.Min` to stop exactly at the limit. The status is then derived with `<=` and `>=` against the same limit, mirroring the refresh handler's comparisons. For pixels I compute the cap once into a local `maxPixels`. The clamp and the status test then use the identical value, and the off-by-one between Width and Width - 1 cannot reappear.

An alternative is to drop the status assignment from the click handler entirely and rely on the refresh. But the click path already writes Status, and the refresh probably runs only afterwards, so removing it would change when the button updates. Another alternative is to clamp an out-of-range value back into range on any click. That is what the code does today, and it makes the button act against its label. Leaving an out-of-range value untouched and disabling the button keeps each button monotone. The other direction's button can then bring the value back in range one step at a time.

Under the new lines, pixels with MaxSize 5 and a "Lower" click leaves MaxSize at 5 and sets Status 0. Pixels with MaxSize 15 still becomes 10 with Status 0, as the existing comment says. With width 200 and MaxSize 195, "Increase" stores 199 and sets Status 0. A 20-bar profile with MaxSize 30 keeps 30 and sets Status 0. Percent with MaxSize 2 still lowers to 1, and Percent at 99 still raises to 100 with Status 0.

Nothing else needs to change. The refresh handler already uses the inclusive comparisons I am aligning with, and the "TPO Height" reset and the toggle and cycle branches are unaffected. The pixel branch of the click handler still dereferences `Helper.Area` as before. I keep that unchanged, since the click path presumably only fires while an area exists. The comments on the two branches need to say that an out-of-range size is left alone, so they stay accurate.

A test should pin down four things for each size mode. A "Lower" click on a value below the floor leaves the value unchanged with Status 0. An "Increase" click on a value above the cap leaves it unchanged with Status 0. A click that lands exactly on the limit yields Status 0. In pixel mode, after any "Increase" click, the click-time Status equals what the refresh handler computes for the same settings.

@@ -33,6 +33,7 @@
             VolumeProfileRendererSettings settings;
             string tag;
             int maxBarsCount;
+            double maxPixels;
 
             if (button == null)
             {
@@ -50,22 +51,35 @@
                 case "[VPM/BTN] Lower TPO Height":
 
                     // Each size mode has its own step and floor. In pixels 15 becomes max(10, 5) =
-                    // 10, and Status 0 marks the floor as reached.
+                    // 10, and Status 0 marks the floor as reached. A size already at or below the
+                    // floor is left alone, so lowering never raises it.
                     if (settings.SizeMode == VolumeProfileSizeMode.Pixels)
                     {
-                        settings.MaxSize = Math.Max(10d, settings.MaxSize - 10d);
-                        button.Status = settings.MaxSize == 10d ? 0 : 1;
+                        if (settings.MaxSize > 10d)
+                        {
+                            settings.MaxSize = Math.Max(10d, settings.MaxSize - 10d);
+                        }
+
+                        button.Status = settings.MaxSize <= 10d ? 0 : 1;
                     }
                     else if (settings.SizeMode == VolumeProfileSizeMode.BarsCount)
                     {
-                        settings.MaxSize = Math.Max(1d, settings.MaxSize - 1d);
-                        button.Status = settings.MaxSize == 1d ? 0 : 1;
+                        if (settings.MaxSize > 1d)
+                        {
+                            settings.MaxSize = Math.Max(1d, settings.MaxSize - 1d);
+                        }
+
+                        button.Status = settings.MaxSize <= 1d ? 0 : 1;
                     }
                     else if (settings.SizeMode == VolumeProfileSizeMode.Percent)
                     {
                         // Percent steps by 2 but floors at 1, so 2 becomes max(1, 0) = 1.
-                        settings.MaxSize = Math.Max(1d, settings.MaxSize - 2d);
-                        button.Status = settings.MaxSize == 1d ? 0 : 1;
+                        if (settings.MaxSize > 1d)
+                        {
+                            settings.MaxSize = Math.Max(1d, settings.MaxSize - 2d);
+                        }
+
+                        button.Status = settings.MaxSize <= 1d ? 0 : 1;
                     }
 
                     break;
@@ -74,22 +88,38 @@
 
                     if (settings.SizeMode == VolumeProfileSizeMode.Pixels)
                     {
-                        // The pixel size is capped one below the width of the drawing area.
-                        settings.MaxSize = Math.Min(Helper.Area.Width - 1, settings.MaxSize + 10d);
-                        button.Status = settings.MaxSize == Helper.Area.Width ? 0 : 1;
+                        // The pixel size is capped one below the width of the drawing area. A size
+                        // already at or above the cap is left alone, so raising never lowers it.
+                        maxPixels = Helper.Area.Width - 1;
+
+                        if (settings.MaxSize < maxPixels)
+                        {
+                            settings.MaxSize = Math.Min(maxPixels, settings.MaxSize + 10d);
+                        }
+
+                        button.Status = settings.MaxSize >= maxPixels ? 0 : 1;
                     }
                     else if (settings.SizeMode == VolumeProfileSizeMode.BarsCount)
                     {
                         // The cap is the profile's own bar span, counted inclusively: bars 100 to
                         // 119 give 20.
                         maxBarsCount = manualVolumeProfile.EndBarIndex - manualVolumeProfile.StartBarIndex + 1;
-                        settings.MaxSize = Math.Min(maxBarsCount, settings.MaxSize + 1d);
-                        button.Status = settings.MaxSize == maxBarsCount ? 0 : 1;
+
+                        if (settings.MaxSize < maxBarsCount)
+                        {
+                            settings.MaxSize = Math.Min(maxBarsCount, settings.MaxSize + 1d);
+                        }
+
+                        button.Status = settings.MaxSize >= maxBarsCount ? 0 : 1;
                     }
                     else if (settings.SizeMode == VolumeProfileSizeMode.Percent)
                     {
-                        settings.MaxSize = Math.Min(100d, settings.MaxSize + 2d);
-                        button.Status = settings.MaxSize == 100d ? 0 : 1;
+                        if (settings.MaxSize < 100d)
+                        {
+                            settings.MaxSize = Math.Min(100d, settings.MaxSize + 2d);
+                        }
+
+                        button.Status = settings.MaxSize >= 100d ? 0 : 1;
                     }
 
                     break;
